When the space RTS audio is built, any theme clip that cannot be used is skipped without a word, and any sound with no usable clip simply stays silent. The only clue is a lower count of clips found, which does not say which sounds are missing or why. Please make an incomplete sound set explain itself: one warning per construction naming the silent sounds and the likely cause, such as no theme, no clips, a name mismatch, a broken reference or a zero-length clip. The same text should be readable by callers and tests. A complete set stays quiet, and clip matching must not change.

The constructor walks the theme's SfxClips and tries to put each clip into the slot whose name it carries in SpaceRtsSoundBoard.ClipNames. Every way a clip can fail ends in a bare continue: a null entry goes first, then a single combined condition drops clips with an unknown name, clips whose slot is already taken and clips with no length. What survives of all that is ClipsFound and a zero in Lengths for each empty slot.

That is too little to act on. A renamed asset, a broken reference and a theme that was never supplied are three different mistakes with three different fixes, yet each leaves only a smaller number behind. The game view makes this worse in the extreme case, because it returns early when ClipsFound is zero or less, so the whole feature goes quiet without anything saying so.

The cause is that the reason is known only at the moment of skipping and is thrown away there. Once the loop has ended, an empty slot whose clip was zero-length looks exactly like one whose clip never existed. So the loop itself has to remember a little more, and the combined condition has to be split so that its three cases can be told apart.

I split it in the order it already has: unknown name, then filled slot, then length. The order matters for keeping behaviour, since a later duplicate must still lose to the first usable clip, and a zero-length clip must still leave its slot open for a good one further on. The assignments to clips, Lengths and ClipsFound stay as they are, so the matching gives the same result for every theme.

Not every skip is a fault. A duplicate of a filled slot is harmless, and the existing comment says the first match wins, so I record nothing for it. A theme may also carry clips the board has no use for; warning about those in a complete set would be noise. I therefore let the state of the slots decide whether there is anything to say, and use the unmatched names only as supporting evidence, because an unmatched name beside a missing one is probably a spelling difference.

Take a clip called laser_x that is not in ClipNames. Today IndexOf gives -1, the condition is true at its first part, and the name is lost. Under the new lines the name goes into the unmatched list before the loop moves on. If the slot it was meant for stays empty, the message lists the board's name under the clips not in the theme and laser_x under the theme clips that match no slot, so the two can be compared at a glance.

Now take a clip with a valid board name and a length of 0. At present it is skipped, and its entry in Lengths stays 0. With the change it is still skipped and Lengths is still 0, but the slot is marked, and the message puts the name under the zero-length heading instead of calling it absent. If a second clip with the same name and a length of 1.5 follows, the slot is filled, Lengths holds 1.5, and the earlier mark is never consulted, because the description only looks at slots that are still empty.

The cases with no clips at all deserve their own wording. Listing every name on the board would bury the real cause, so with a null theme the text says that no theme was given, and with a null or empty array it says the theme has no SFX clips. Both follow the opening count of silent effects. Null entries inside a populated array cannot be named, so they are reported as a count, which still points to a broken reference.

Throwing from the constructor would be the louder option, but it would be wrong here. The code plainly tolerates a null theme and partial sets, and the view already has a path for finding nothing. Missing sound should not stop the game from opening. A warning per skipped clip would be another choice, yet it would scatter one problem over many lines and complain about a zero-length clip even when a good one follows. One warning after the loop avoids both.

I also want the text available on the object, next to ClipsFound, as a read-only string that is null when every slot is filled. A test can then check the explanation without intercepting the console, and a caller that gives up on zero clips could show it later if that proves useful. Existing callers need no change: the constructor signature, Lengths and ClipsFound all keep their shape. The view releases and rebuilds the voices, so an incomplete theme warns once for each construction, which I find acceptable.

The file writes System.Array in full and has no using for System, probably to keep names such as Object unambiguous alongside UnityEngine. I leave that alone and import only System.Collections.Generic for the lists. The header comment should mention the warning, and the comment above the skip needs to say that reasons are kept for the explanation.

The existing sound test builds the voices from the loaded theme and expects ClipsFound to equal the number of names, so it is a natural place to assert that the text is null for a complete set. Further tests should pin down a null theme, a theme with one misnamed clip where both names appear, a zero-length clip reported under its own heading, and a zero-length clip followed by a good one of the same name that is not reported. A duplicate in an otherwise complete set should also produce no text.

@@ -1,9 +1,11 @@
 /*
  * Plays GLXY sound effects on a fixed pool of eight non-spatial AudioSources, each voice playing
  * one clip at a time. The constructor matches the theme's clips by name into the slots of
- * SpaceRtsSoundBoard.ClipNames and creates the sources on one child object. Callers then address
- * voices and clips by index, and out-of-range indices are ignored.
+ * SpaceRtsSoundBoard.ClipNames and creates the sources on one child object. If any slot stays
+ * empty, it logs one warning that names the silent clips and the likely cause. Callers then
+ * address voices and clips by index, and out-of-range indices are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -20,20 +22,39 @@
         {
             this.theme = theme;
             Lengths = new float[clips.Length];
+            List<string> unmatched = new List<string>();
+            bool[] zeroLength = new bool[clips.Length];
+            int nullEntries = 0;
             AudioClip[] source = theme != null ? theme.SfxClips : null;
             for (int i = 0; source != null && i < source.Length; i++)
             {
                 AudioClip clip = source[i];
-                if (clip == null) continue;
+                if (clip == null)
+                {
+                    nullEntries++;
+                    continue;
+                }
                 int id = System.Array.IndexOf(SpaceRtsSoundBoard.ClipNames, clip.name);
                 // A clip is skipped if its name is not on the board, its slot is already filled,
                 // or its length is zero. The first match wins, and Lengths stays 0 for missing
-                // clips.
-                if (id < 0 || clips[id] != null || clip.length <= 0f) continue;
+                // clips. Reasons are kept for ClipProblem, except for harmless duplicates.
+                if (id < 0)
+                {
+                    unmatched.Add(clip.name);
+                    continue;
+                }
+                if (clips[id] != null) continue;
+                if (clip.length <= 0f)
+                {
+                    zeroLength[id] = true;
+                    continue;
+                }
                 clips[id] = clip;
                 Lengths[id] = clip.length;
                 ClipsFound++;
             }
+            ClipProblem = DescribeEmptySlots(source, unmatched, zeroLength, nullEntries);
+            if (ClipProblem != null) Debug.LogWarning(ClipProblem);
             GameObject holder = new GameObject("SpaceRtsAudio");
             holder.transform.SetParent(parent, false);
             for (int i = 0; i < voices.Length; i++)
@@ -50,6 +71,8 @@
 
         public float[] Lengths { get; }
         public int ClipsFound { get; }
+        // Says which clips are missing and why; null when every slot is filled.
+        public string ClipProblem { get; }
         public int VoiceCount { get { return voices.Length; } }
 
         public void Play(int voice, int clip, float volume, float pitch)
@@ -98,6 +121,32 @@
             }
         }
 
+        private string DescribeEmptySlots(AudioClip[] source, List<string> unmatched, bool[] zeroLength, int nullEntries)
+        {
+            if (ClipsFound == clips.Length) return null;
+            string text = "SpaceRtsAudio: " + (clips.Length - ClipsFound) + " of " + clips.Length + " sound effects will be silent.";
+            // Without any clips the cause is the theme itself, so the names are left out.
+            if (theme == null) return text + " No theme was given.";
+            if (source == null || source.Length == 0) return text + " The theme has no SFX clips.";
+            List<string> absent = new List<string>();
+            List<string> empty = new List<string>();
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (clips[i] != null) continue;
+                (zeroLength[i] ? empty : absent).Add(SpaceRtsSoundBoard.ClipNames[i]);
+            }
+            text += ListNames(" Not in the theme: ", absent);
+            text += ListNames(" Zero length: ", empty);
+            text += ListNames(" Theme clips that match no slot: ", unmatched);
+            if (nullEntries > 0) text += " Null entries in the theme: " + nullEntries + ".";
+            return text;
+        }
+
+        private static string ListNames(string label, List<string> names)
+        {
+            return names.Count == 0 ? "" : label + string.Join(", ", names) + ".";
+        }
+
         private AudioSource Voice(int index)
         {
             if (index < 0 || index >= voices.Length) return null;
